The hours per day report (151) is tested with only one situation: a saved period running past the end of the start month, and one employee whose two entries fall on different days. A report that always read to the month end, overwrote a day's hours instead of adding them, or mixed up employees would still pass. We want a second situation covered as well: a saved period that ends inside its start month, two employees, and several jobs on the same day. Everything checked today must stay checked. These totals are what readers of the report rely on.

The present test builds its host and its canned answers inside the one test method. The saved period is fixed at 2 March to 10 April 2026, the time entries are 3 hours on 2 March and 2 hours on 3 March for employee 5, and the name lookup knows that employee alone. It then expects one row with a total of 5, 3 in D02 and 2 in D03, and an EndDate of 1 April on the time-entry query.

Those values leave three rules half tested. The first is the cap. An end of 10 April is beyond 31 March, so the expected 1 April is the day after the month end. A service that ignored Date2 and always read the whole month would send the same 1 April. Nothing in the present data tells the two behaviours apart.

The second is the addition inside a day column. The two entries lie on different days, so each column receives exactly one value. If the service assigned the hours to the column instead of adding them, D02 would still be 3 and D03 still 2. The third is the split by employee: with only employee 5 in the data, a service that put everything in one row and took its first employee's name would also satisfy the assertions.

One further scenario can settle all three. I save an end of 20 March, which lies inside the start month, and expect the query to be sent 21 March, because the end is read up to the next day just as 31 March becomes 1 April. Employee 5 gets 3 and 2 hours on two jobs on 2 March and 1 hour on 3 March. Employee 6 gets 4 hours on 2 March and 1.5 hours on 3 March.

The expected rows follow from that. Employee 5 has a total of 6 with 5 in D02 and 1 in D03, and employee 6 has a total of 5.5 with 4 and 1.5. Overwriting would leave 2 in D02 for employee 5 if the last entry won, or 3 if the first did, and neither is 5. Always reading to the month end would send 1 April instead of 21 March. Merging the employees would give one row where two are expected.

The canned answers are the obstacle, since the parameters, report settings and version lookups are long and the same for both scenarios. Copying them into a second method would leave two tables of column names to keep in step. Changing the existing data instead would lose the case where the period runs past the month. So I turn the setup into a private helper that takes the three things that differ: the saved end, the entries and the employee names. The host it returns is still disposed by each test through its using declaration, so its lifetime keeps following the test.

The existing scenario keeps its name, its input values and all of its assertions; only the place where its data is written moves, together with the comment explaining it. The entry rows are already object arrays handed to Table one after the other, so passing them as an array of such arrays should fit its parameter list. That is an inference from the calls, and compiling will confirm it. The header comment also has to change, because it describes a single test, a fixed end date and one employee name, and so does the remark that GroupLevel 2 gives one row per employee in this test.

I avoid two assumptions in the new assertions. I look each row up by HeadID rather than by position, because nothing here promises an order of the rows. I also give both employees hours on both days, so that no assertion depends on whether an empty day column holds zero or nothing. The check that there are exactly two rows stays separate, so a stray extra row cannot slip through.

What still has to be checked is the service itself, since the 21 March expectation rests on the rule stated for the capped case being applied to an uncapped end too. I think that is probably so, because a saved end should include its own day. If the test fails there, the failure points at a real question about the last day's hours rather than at the canned data. Exact boundaries such as an end on 31 March could follow later through the same helper, but they would send 1 April again and distinguish less than a date in the middle of the month.

@@ -1,8 +1,8 @@
 /*
  * Runs report 151 through a test host holding only ReportModule, answering each database command
- * from its text with canned parameters, settings, time entries and an employee name. The saved
- * period runs from 2 March to 10 April 2026 with GroupLevel 2. The test checks both the summed row
- * and the dates the time-entry query is sent.
+ * from its text with canned parameters and settings, and with the time entries and employee names
+ * each test gives. The saved period starts on 2 March 2026 with GroupLevel 2, and each test gives
+ * its end. The tests check both the summed rows and the dates the time-entry query is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,20 @@
 [Collection(ModuleHostCollection.Name)]
 public class Report151DataServiceTests
 {
-    [Fact]
-    public async Task The_entries_of_the_period_are_summed_per_employee_into_their_day_columns()
+    // Entries are rows of EmpId, JobId, Htotal and date; employees are rows of id and name.
+    private static ModuleTestHost HostWith(DateTime savedEnd, object[][] entries, object[][] employees)
     {
-        using var host = new ModuleTestHost(new Report.Module.ReportModule());
+        var host = new ModuleTestHost(new Report.Module.ReportModule());
         host.Connection.Answer = cmd =>
         {
             var sql = cmd.CommandText;
             if (sql.StartsWith("SELECT \"RepId\""))
                 return RecordingConnection.Table(new[] { "RepId" }, new object[] { 151 });
             // Language 1030 and output currency 1 are also saved, and Num1 (GroupLevel) is 2,
-            // which in this test makes one row per employee.
+            // which in these tests makes one row per employee.
             if (sql.Contains("FROM \"RepParmData\""))
                 return RecordingConnection.Table(new[] { "RepParmDataId", "UID", "RepId", "LCID", "OutputCurrencyID", "Date1", "Date2", "Num1", "Num2", "Num3", "Num4" },
-                    new object[] { 7, 1, 151, 1030, 1, new DateTime(2026, 3, 2), new DateTime(2026, 4, 10), 2, 0, 0, 0 });
+                    new object[] { 7, 1, 151, 1030, 1, new DateTime(2026, 3, 2), savedEnd, 2, 0, 0, 0 });
             if (sql.Contains("FROM \"RepParm\""))
                 return RecordingConnection.Table(new[] { "ParmId", "RepId", "CtlSource", "ParmName" },
                     new object[] { 3, 151, "Chk1", "AllDays" }, new object[] { 4, 151, "Chk2", "GroupByCustemer" },
@@ -54,17 +54,25 @@
                 return RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "0" });
             if (sql.Contains("DevStatus"))
                 return RecordingConnection.Table(new[] { "Id", "Name" }, new object[] { 151, "Hours per day" });
-            // Employee 5 has two entries on different jobs: 3 hours on 2 March and 2 hours on 3
-            // March. They fall in day columns D02 and D03 and sum to 5.
             if (sql.Contains("FROM TimeReg tr"))
-                return RecordingConnection.Table(new[] { "EmpId", "JobId", "Htotal", "TimeRegistrationDate" },
-                    new object[] { 5, 40, 3m, new DateTime(2026, 3, 2) }, new object[] { 5, 41, 2m, new DateTime(2026, 3, 3) });
+                return RecordingConnection.Table(new[] { "EmpId", "JobId", "Htotal", "TimeRegistrationDate" }, entries);
             // The name lookup is read as pairs, Item1 the employee id and Item2 the name, and the
             // name becomes HeadTxt.
             if (sql.Contains("FROM \"Emp\""))
-                return RecordingConnection.Table(new[] { "Item1", "Item2" }, new object[] { 5, "Ann" });
+                return RecordingConnection.Table(new[] { "Item1", "Item2" }, employees);
             return null;
         };
+        return host;
+    }
+
+    [Fact]
+    public async Task The_entries_of_the_period_are_summed_per_employee_into_their_day_columns()
+    {
+        // Employee 5 has two entries on different jobs: 3 hours on 2 March and 2 hours on 3
+        // March. They fall in day columns D02 and D03 and sum to 5.
+        using var host = HostWith(new DateTime(2026, 4, 10),
+            new[] { new object[] { 5, 40, 3m, new DateTime(2026, 3, 2) }, new object[] { 5, 41, 2m, new DateTime(2026, 3, 3) } },
+            new[] { new object[] { 5, "Ann" } });
 
         var rows = await host.SendAsync<List<Report151DTO>>(new Report151DataRequest { ReportParameterDataId = 7 }, "GET");
 
@@ -76,4 +84,25 @@
         Assert.Equal(new DateTime(2026, 3, 2), entries.Values["StartDate"]);
         Assert.Equal(new DateTime(2026, 4, 1), entries.Values["EndDate"]);   // capped at 31 March, read up to the next day
     }
+
+    [Fact]
+    public async Task A_period_within_the_month_keeps_its_end_and_each_employee_gets_a_row()
+    {
+        // Employee 5 works on two jobs on 2 March, so column D02 has to add 3 and 2 hours.
+        using var host = HostWith(new DateTime(2026, 3, 20),
+            new[] { new object[] { 5, 40, 3m, new DateTime(2026, 3, 2) }, new object[] { 5, 41, 2m, new DateTime(2026, 3, 2) },
+                new object[] { 5, 40, 1m, new DateTime(2026, 3, 3) },
+                new object[] { 6, 40, 4m, new DateTime(2026, 3, 2) }, new object[] { 6, 41, 1.5m, new DateTime(2026, 3, 3) } },
+            new[] { new object[] { 5, "Ann" }, new object[] { 6, "Ben" } });
+
+        var rows = await host.SendAsync<List<Report151DTO>>(new Report151DataRequest { ReportParameterDataId = 7 }, "GET");
+
+        Assert.Equal(2, rows.Count);
+        var first = Assert.Single(rows, x => x.HeadID == 5);
+        Assert.Equal((5, "Ann", 6m, 5m, 1m), (first.HeadID, first.HeadTxt, first.Htotal, first.D02, first.D03));
+        var second = Assert.Single(rows, x => x.HeadID == 6);
+        Assert.Equal((6, "Ben", 5.5m, 4m, 1.5m), (second.HeadID, second.HeadTxt, second.Htotal, second.D02, second.D03));
+        var entries = Assert.Single(host.Connection.Commands, x => x.CommandText.Contains("FROM TimeReg tr"));
+        Assert.Equal(new DateTime(2026, 3, 21), entries.Values["EndDate"]);   // not capped, read up to the next day
+    }
 }
